GetSchema in DatabaseObjectInformationProvider describes only one table per call. Code that needs the schemas of several user tables has to call it in a loop, and each call repeats the same set of queries, so database round trips grow with the number of tables. Add a GetSchemas method that takes a token and a set of table names and returns the schemas keyed by table name, using no more queries for many tables than for one. Names differing only in case count as one, and an empty set gives an empty result without querying. GetSchema must keep returning what it does today.

GetSchema takes one tableName and does everything for that name alone. It reads the OUDO header, reads the UDO1 child rows when the type is not NoObject, and then asks GetFields for the fields of the main table and its children. GetFields itself makes two reads, field rows and then valid-value rows. A registered object therefore costs four queries, and a table that maps to NoObject costs three.

None of that work depends on there being a single table. The limit comes from how the results are consumed: the header code looks at the first row and assumes it belongs to the one result, and the UDO1 loop adds every row to that same result. Asking for "ORDERS" and "ITEMS", both registered, takes eight queries today, although each pair of queries differs only in the value it filters on.

The simplest GetSchemas would loop over GetSchema, but that only hides the loop and keeps the round trips. The file already has the better tool. GetFields receives an array of table names and turns it into one where value with GenerateSqlInStatment, then the caller splits the returned fields by TableName. I want the header and child queries to work the same way, so I extend that pattern to OUDO and UDO1.

That leads to one private method, LoadSchemas, which fills a list of schemas that have only their TableName. GetSchema creates one schema and passes a list holding it; GetSchemas creates one per name and passes them all. I prefer this to keeping the old single-table body beside a new batch body, because the TYPE mapping and the "Y" flags would then exist twice and could drift apart.

Once several headers come back together, each row has to say which table it belongs to, so TableName joins the selected OUDO columns. I keep a pending list of schemas still waiting for a row. A row finds its schema there, fills it and takes it out of the list. If OUDO holds two rows for one table, the second finds nothing and is skipped, so the first row still wins, as it does now when only the current row is read.

Skipping a row brings a trap: a continue that jumps over MoveNext would read the same row again. I put MoveNext in the loop header so every path advances. Whatever is left in pending after the loop had no OUDO row, and it gets Type NoObject and its own TableName as Name, which is what the present else branch does. A row with TYPE "2" also ends as NoObject, but it has left pending by then, so it keeps the Name and Code from its row.

Matching rows in memory raises a question of case that a plain filter never had. If the database compares without regard to case, GetSchema with "orders" gets the row stored as "ORDERS" today and uses it without checking the name. An exact comparison in my loop would turn that into NoObject, which is a regression. I compare with OrdinalIgnoreCase, and a database that does distinguish case simply returns no row, as before.

For the same reason GetSchemas folds names that differ only in case, both in Distinct and in the dictionary's comparer. Otherwise "orders" and "ORDERS" would compete for one row and the loser would look unregistered. Whichever spelling comes first becomes the schema's TableName. The field split stays case-sensitive, as it is now, so "orders" still gets no main-table fields when the rows say "@ORDERS"; I leave that alone because GetSchema's results must not shift.

The child query needs the same treatment. UDO1 is filtered by Code, so I group the schemas that are not NoObject by Code and select Code along with TableName and LogName. I add it last, so indexes 0 and 1 keep their meaning and index 2 is the new one. A lookup suits this better than a dictionary, because an unknown key yields an empty sequence instead of throwing. It ignores case too, since today every returned row is accepted whatever its spelling. If no schema has a registered type, the query is skipped, as it is now for a single NoObject table.

For the fields, all child and main names are collected, prefixed with "@" and made distinct, and GetFields is called once. Take "ORDERS" with child "LINES" plus an unregistered "NOTES". The present code calls GetFields twice, once with "@LINES" and "@ORDERS" and once with "@NOTES", for seven queries in all. The new code calls it once with "@LINES", "@ORDERS" and "@NOTES", for four in all. With "ORDERS" alone the array is still "@LINES" then "@ORDERS", so the single case asks for the same fields in the same order.

The split also changes shape. Filtering the whole field list once per table is harmless for one object, but across a batch every table would scan every other table's fields. Grouping the list by TableName once avoids this and keeps the order of rows within each table. The same concern applies inside GetFields, where each valid-value group searches the full result. I narrow that search to the fields of the group's own table and still take the first one with the matching FieldID, so the field that receives the list does not change.

One consequence is worth documenting. If a caller asks for both "ORDERS" and "LINES", the fields of "@LINES" belong to a child list of the first schema and to Fields of the second. The lists are separate, but the FieldDescription objects in them are the same instances. Separate GetSchema calls give separate objects. Copying them would mean listing every property here, so I state the sharing in the summary instead.

An empty set of names needs its own answer, because an in statement without values is probably not valid SQL. GetSchemas returns the empty dictionary before any query runs. The other assumption is that GenerateSqlInStatment works for the TableName and Code where fields as it does for TableID; the where handling is probably generic, but it still has to be checked against QueryManager. A very long list of names may also meet a database limit on in lists, which the caller would have to respect.

Tests should pin down that GetSchema and GetSchemas agree for a master data object, a document, a table with TYPE "2" and a table without an OUDO row. One batch should mix two registered objects, to prove that children and archives land on the right schema. Others should cover a second OUDO row for a table already filled, followed by a row for another table, so the skip is shown to advance; names differing only in case; and the empty set. A count of executed queries staying at four for two registered objects would guard the purpose of the whole change.

@@ -1,14 +1,16 @@
 /*
- * Builds a UDOSchema for one table name from rows read through QueryManager out of the OUDO, UDO1,
- * CUFD and UFD1 tables. GetSchema reads the header row for the table and maps its TYPE to a label.
- * Unless that label is NoObject, it also loads the child table names and their log names. It then
- * calls GetFields once for the main table and all children, each prefixed with "@", and splits the
- * returned fields by TableName into result.Fields and each child's list. GetFields reads field
+ * Builds UDOSchemas from rows read through QueryManager out of the OUDO, UDO1, CUFD and UFD1
+ * tables. GetSchema serves one table name and GetSchemas several; both use LoadSchemas, which reads
+ * the header rows and maps each TYPE to a label. For schemas whose label is not NoObject, it also
+ * loads the child table names and their log names. It then calls GetFields once for all main tables
+ * and children, each prefixed with "@", and splits the returned fields by TableName into the Fields
+ * and the child lists of each schema. GetFields reads field
  * rows and then valid-value rows for the same tables, and attaches each valid-value group to its
  * field.
  */
 using CylaLia.Core2.DI.Database;
 using PostSharp.Patterns.Diagnostics;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -80,12 +82,15 @@
                 }
             }
 
+            // With many tables in one call, each group searches only the fields of its own table.
+            ILookup<string, FieldDescription> fieldsByTable = result.ToLookup(p => p.TableName);
+
             // Grouping by table and field ID gathers all valid values of one field into one list.
             foreach (var item in validValueDescription.GroupBy(p => new { Table = p.TableID, Field = p.FiledID }))
             {
                 // Only the first field with that table and field ID receives the list. Groups with
                 // no matching field are dropped.
-                FieldDescription fieldDescription = result.Where(p => p.FieldID == item.Key.Field && p.TableName == item.Key.Table).FirstOrDefault();
+                FieldDescription fieldDescription = fieldsByTable[item.Key.Table].FirstOrDefault(p => p.FieldID == item.Key.Field);
                 if (fieldDescription != null)
                 {
                     fieldDescription.ValidValues = item.ToList();
@@ -101,17 +106,57 @@
         {
             UDOSchema result = new UDOSchema();
             result.TableName = tableName;
+            LoadSchemas(Token, new List<UDOSchema> { result });
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one UDOSchema per table name, keyed by that name and built as GetSchema builds
+        /// it. Names that differ only in case count as one. A table that occurs in more than one
+        /// schema has its FieldDescription objects shared between them.
+        /// </summary>
+        public static Dictionary<string, UDOSchema> GetSchemas(string Token, IEnumerable<string> tableNames)
+        {
+            Dictionary<string, UDOSchema> result = new Dictionary<string, UDOSchema>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tableName in tableNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                result.Add(tableName, new UDOSchema { TableName = tableName });
+            }
+            // Without names there is nothing to search for, so no query is made.
+            if (result.Count > 0)
+            {
+                LoadSchemas(Token, result.Values.ToList());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills schemas that so far have only their TableName. Each query runs at most once,
+        /// however many schemas are passed.
+        /// </summary>
+        private static void LoadSchemas(string Token, List<UDOSchema> schemas)
+        {
+            // Holds the schemas that still wait for their OUDO row.
+            List<UDOSchema> pending = new List<UDOSchema>(schemas);
             QueryManager qm = new QueryManager();
-            qm.SetSimpleResultFields("Code", "Name", "LogTable", "TYPE", "CanLog", "CanApprove");
+            qm.SetSimpleResultFields("TableName", "Code", "Name", "LogTable", "TYPE", "CanLog", "CanApprove");
             qm.SetSimpleWhereFields("TableName");
             qm.SimpleTableName = "OUDO";
 
-            using (CTRecordset recordset = qm.ExecuteSimpleParameters(Token, tableName))
-            {
-                // When OUDO has no row for the table, Type becomes NoObject, Name falls back to
-                // tableName, and Code stays unset.
-                if (recordset.RecordCount > 0)
-                {
+            using (CTRecordset recordset = qm.ExecuteSimpleParameters(Token, QueryManager.GenerateSqlInStatment(schemas.Select(p => p.TableName).ToArray())))
+            {
+                // MoveNext sits in the loop header so that a skipped row still moves on.
+                for (int i = 0; i < recordset.RecordCount; i++, recordset.MoveNext())
+                {
+                    // The first row of a table fills its schema. Further rows for it are skipped.
+                    string rowTable = recordset.Fields.Item("TableName").Value;
+                    UDOSchema result = pending.Find(p => string.Equals(p.TableName, rowTable, StringComparison.OrdinalIgnoreCase));
+                    if (result == null)
+                    {
+                        continue;
+                    }
+                    pending.Remove(result);
+
                     // Only "1" and "3" are mapped. Any other value, such as "2", gives NoObject,
                     // which also skips the child lookup below.
                     switch (recordset.Fields.Item("TYPE").Value)
@@ -134,44 +179,54 @@
                     result.LogEnabled = recordset.Fields.Item("CanLog").Value.Equals("Y");
                     result.CanAprove = recordset.Fields.Item("CanApprove").Value.Equals("Y");
                 }
-                else
-                {
-                    result.Type = "NoObject";
-                    result.Name = tableName;
+                // When OUDO has no row for a table, Type becomes NoObject, Name falls back to
+                // TableName, and Code stays unset.
+                foreach (UDOSchema schema in pending)
+                {
+                    schema.Type = "NoObject";
+                    schema.Name = schema.TableName;
                 }
             }
             // For NoObject there are no children, so the field query below covers only the main
-            // table.
-            if (result.Type != "NoObject")
+            // table. The other schemas are grouped by Code to match them with their UDO1 rows.
+            ILookup<string, UDOSchema> objects = schemas.Where(p => p.Type != "NoObject").ToLookup(p => p.Code, StringComparer.OrdinalIgnoreCase);
+            if (objects.Count > 0)
             {
                 qm = new QueryManager();
-                qm.SetSimpleResultFields("TableName", "LogName");
+                qm.SetSimpleResultFields("TableName", "LogName", "Code");
                 qm.SetSimpleWhereFields("Code");
                 qm.SimpleTableName = "UDO1";
-                using (CTRecordset recordset = qm.ExecuteSimpleParameters(Token, result.Code))
+                using (CTRecordset recordset = qm.ExecuteSimpleParameters(Token, QueryManager.GenerateSqlInStatment(objects.Select(p => p.Key).ToArray())))
                 {
                     for (int i = 0; i < recordset.RecordCount; i++)
                     {
-                        // Index 0 is TableName and index 1 is LogName, following the order given
-                        // to SetSimpleResultFields.
-                        result.Childs.Add(recordset.Fields.Item(0).Value, new List<FieldDescription>());
-                        result.Archives.Add(recordset.Fields.Item(0).Value, recordset.Fields.Item(1).Value);
+                        // Index 0 is TableName, index 1 is LogName and index 2 is Code, following
+                        // the order given to SetSimpleResultFields.
+                        string code = recordset.Fields.Item(2).Value;
+                        foreach (UDOSchema schema in objects[code])
+                        {
+                            schema.Childs.Add(recordset.Fields.Item(0).Value, new List<FieldDescription>());
+                            schema.Archives.Add(recordset.Fields.Item(0).Value, recordset.Fields.Item(1).Value);
+                        }
                         recordset.MoveNext();
                     }
                 }
             }
             // For table "ORDERS" with child "LINES", the tables searched are "@LINES" and
             // "@ORDERS", and the same "@" form is used below to split the fields.
-            List<FieldDescription> fields = GetFields(Token, result.Childs.Keys.Select(p => $"@{p}").Concat(new[] { $"@{result.TableName}" }).ToArray());
-            result.Fields.AddRange(fields.Where(p => p.TableName == $"@{result.TableName}"));
-
-            foreach (KeyValuePair<string, List<FieldDescription>> item in result.Childs)
-            {
-                // Each child list starts empty from the UDO1 loop and receives only the fields
-                // whose TableName is "@" plus that child name.
-                item.Value.AddRange(fields.Where(p => p.TableName == $"@{item.Key}"));
-            }
-            return result;
+            string[] tables = schemas.SelectMany(s => s.Childs.Keys.Concat(new[] { s.TableName })).Select(p => $"@{p}").Distinct().ToArray();
+            ILookup<string, FieldDescription> fields = GetFields(Token, tables).ToLookup(p => p.TableName);
+            foreach (UDOSchema schema in schemas)
+            {
+                schema.Fields.AddRange(fields[$"@{schema.TableName}"]);
+
+                foreach (KeyValuePair<string, List<FieldDescription>> item in schema.Childs)
+                {
+                    // Each child list starts empty from the UDO1 loop and receives only the fields
+                    // whose TableName is "@" plus that child name.
+                    item.Value.AddRange(fields[$"@{item.Key}"]);
+                }
+            }
         }
     }
 }
